A LAN converter whose driver reports its MAC address in the usual written form, such as 00-1a-2b-3c-4d-5e, currently ends up with "Unknown" as its MAC, because only a plain decimal number is understood. The address is right there in the property, yet it is lost, and with it the easiest way to match a converter to a device on the network. Please accept six two-digit hex bytes separated by colons or by hyphens, in either letter case, and show them in the same uppercase colon form as today. Decimal values must keep their present result, and anything else should stay "Unknown".

The driver-info constructor hands the `MacAddress` property straight to `long.TryParse`. When that succeeds, the low 48 bits are cut into six bytes and joined with colons as uppercase hex pairs. When it fails, `MAC` becomes "Unknown", whatever the text was. So the property has exactly one accepted notation, the decimal one, and the most common way to write a MAC address falls into the same bucket as garbage.

Two inputs show the gap. The decimal text "112394521950" gives 00:1A:2B:3C:4D:5E today. The text "00-1a-2b-3c-4d-5e" describes the very same address, but the hyphens and letters make `long.TryParse` return false, so the result is "Unknown". With the new branch the second input also gives 00:1A:2B:3C:4D:5E, and the first still takes the old branch and gives what it gives now.

I keep the decimal attempt first and leave its formatting alone, then add a second attempt between it and the "Unknown" fallback. The order is safe because the two notations cannot overlap: a text with separators between its digit pairs never parses as an integer. The new branch produces the same shape, two uppercase digits per byte joined by colons, so whoever reads `MAC` cannot tell which notation the driver used. The property value is now read once into a local, since both attempts need it.

The framework's `PhysicalAddress.TryParse` is the obvious alternative. I decide against it because it is more lenient than I want here: it also takes unseparated text and addresses of other lengths, so I would need extra checks around it to hold the result to six bytes. A small private helper that splits the text and reads each pair with `byte.TryParse` states the accepted form directly. It needs `System.Globalization` for the hex number style and the invariant culture, and nothing beyond the standard library.

Text without separators deserves a deliberate decision. "001122334455" could be meant as hex, but it is also a valid decimal number, and today it comes out as 00:00:42:E5:76:F7. Reading it as hex would change an existing result, and accepting unseparated text only when it happens to contain a letter would make the meaning depend on the particular address. So unseparated text stays decimal or "Unknown", and a comment in the helper records why.

The helper is strict elsewhere too. It picks the hyphen if the text contains one and the colon otherwise, then demands exactly six parts of exactly two characters. A mixed text such as "00-1A:2B:3C:4D:5E" splits into two parts and is refused, as is an address with five or eight bytes. `NumberStyles.AllowHexSpecifier` permits neither signs nor blanks, so a part like " 1" fails as well. Blanks around the whole address are trimmed, which matches what `long.TryParse` already tolerates for a number. Missing or blank text returns false before any splitting, so it still ends as "Unknown".

Both constructor signatures stay as they are, so the code that builds this object with `new BeltanoObjectLanConverter(driverInfo)` or with a unit keeps compiling. The one thing a caller can notice is that `MAC` now holds an address where it held "Unknown" before. According to the file header, `ToSettings` writes the formatted strings back under the same keys, so the stored value improves in the same way, in a form that decimal input already produces. Whether anything compares a stored "Unknown" with a fresh value still has to be checked, but such a comparison would probably just see an updated address.

A test should pin the decimal path first, with "256" giving 00:00:00:00:01:00 and "112394521950" giving 00:1A:2B:3C:4D:5E. Then it should feed that address in lowercase with hyphens and in uppercase with colons and expect the identical string. The refusals matter just as much: five bytes, mixed separators, a non-hex pair such as "ZZ", a one-digit part and blank text should all give "Unknown". One more case should hold "001122334455" to its decimal reading, so nobody later widens the helper by accident.

@@ -3,6 +3,7 @@
  * parses and formats raw driver properties, while the unit constructor reads the already formatted
  * strings from settings. ToSettings writes those strings back under the same keys.
  */
+using System.Globalization;
 using dralaria.driver.beltano.grpc.common;
 using dralaria.driver.beltano.module.extensions;
 using dralaria.primitives.poco.interfaces;
@@ -23,13 +24,20 @@
     public BeltanoObjectLanConverter(LDriverFullInfo driverInfo)
         : base(driverInfo.Id, driverInfo.Name)
     {
-        // The MAC property is expected as a decimal number; unparsable text gives "Unknown".
-        if (long.TryParse(driverInfo.GetPropertyByName("MacAddress"), out var mac))
+        // The MAC property is either a decimal number or six hex bytes separated by ':' or '-';
+        // any other text gives "Unknown".
+        var rawMac = driverInfo.GetPropertyByName("MacAddress");
+        if (long.TryParse(rawMac, out var mac))
         {
             // Takes six bytes, from bit 40 down to bit 0, each as two uppercase hex digits, so
             // only the low 48 bits appear. For example, "256" becomes 00:00:00:00:01:00.
             MAC = string.Join(":", Enumerable.Range(0, 6)
                                              .Select(i => ((mac >> (40 - (i * 8))) & 0xFF).ToString("X2")));
+        }
+        else if (tryParseMacBytes(rawMac, out var macBytes))
+        {
+            // For example, "00-1a-2b-3c-4d-5e" becomes 00:1A:2B:3C:4D:5E.
+            MAC = string.Join(":", macBytes.Select(b => b.ToString("X2")));
         }
         else
         {
@@ -66,6 +74,35 @@
         Version = unit.Settings.Get("param_version", string.Empty);
     }
 
+    // Reads a MAC address written as six two-digit hex bytes, all separated by ':' or all by '-'.
+    // Text without separators is refused, because it could equally be a decimal number.
+    private static bool tryParseMacBytes(string text, out byte[] macBytes)
+    {
+        macBytes = new byte[6];
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var separator = text.Contains('-') ? '-' : ':';
+        var parts     = text.Trim().Split(separator);
+        if (parts.Length != macBytes.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Length != 2 ||
+                !byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out macBytes[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     protected override string getDefaultName(IStringLocalizer localizer)
     {
         return localizer["object_converter"];
